Pulse receivers go stale when an object list is edited in place. A pulse container notices only when it is handed a different list, so an object added to or removed from the list it already uses is ignored. A Trigger has the same gap when a caller keeps the list from PulseObjects and changes it after a pulse.

Each pulse should reach the receivers that match the list's current entries, however the list was changed. Assigning a different list and reading PulseObjects must still refresh as they do today. Empty or destroyed entries in a container's list should be passed over when receivers are collected, not raise an error.

Both caches in this class share one weakness: they decide whether they are current without looking at what the source list holds. The container compares LastGatheredList with ToPulse.Objects, which is a reference comparison. Its own comment admits that items added to the same list object are not picked up until a different list is assigned. I read that as a limitation someone wrote down, not as behaviour worth keeping, because a missed receiver fails silently.

The Trigger side is subtler. Its receivers are built when _Pulses is null, and the PulseObjects getter sets _Pulses to null before returning the live list. That covers a caller who reads the property, changes the list and then pulses. It does not cover a caller who holds on to the returned list. The first pulse after the read fills the cache, and nothing clears it when the same list is changed again.

Take a container whose list holds one object, A, with a single IPulse component. The first access sees a null LastGatheredList, collects A's receiver and remembers the list. If B, also with one receiver, is then added to that same list, the reference comparison finds no difference and the result is still A's receiver alone. With the entries compared as well, a remembered count of one against a current count of two forces a rebuild, and both receivers come back in list order. Replacing A with B keeps the count at one, so the comparison has to go entry by entry and not stop at the count.

For a Trigger with GatherMethod at None, suppose a caller reads PulseObjects into a local, adds component X, pulses, adds component Y through the same local and pulses again. Today _Pulses is no longer null at the second pulse, so only X is in it. With the remembered entries holding X and the live list holding X and Y, the second access rebuilds and finds both, provided each implements IPulse.

The remedy I settle on is to keep a shallow copy of the entries beside each cache and compare it with the live list on access. Dropping the caches altogether would also be correct, but it would repeat GetComponents for every object, and the GameObjectGatherer pass, on every pulse. A walk over references is much cheaper, and the copy is allocated only on a rebuild. Asking callers to announce their changes would leave the same trap in place for anyone who forgets.

In the container I keep the reference check next to the new one. A caller may assign a new list containing the same objects precisely because components on them have changed, and today that triggers a fresh collection. Relying on entries alone would quietly lose it. For the same reason the PulseObjects getter still nulls _Pulses: reading it also forces the gatherer to run again, which a comparison of _PulseObjects cannot stand in for. The comment there should say both things.

The comparison itself needs care, because Unity overloads equality so that a destroyed object equals null. Under that rule a destroyed object and an empty slot would look alike. I compare with ReferenceEquals, so the question is strictly whether the same entry sits in the same position. This also means that destroying an object while leaving it on the list does not count as a change, and the receivers already collected stay as they are until the list is edited.

Rebuilding later in a list's life does bring one new hazard. Today the container calls GetComponents on each entry when it first meets a list, and an object destroyed afterwards is not touched again unless another list arrives. Once in-place changes cause a rebuild, adding B after A has been destroyed would call GetComponents on a dead object and raise an exception where today there is none. So the collection loop has to skip entries that equal null. The visible side effect is that an empty slot, which currently fails on the first collection, is passed over. The Trigger loop only tests whether a component is an IPulse, so it needs no such guard.

A receiver might change the list while a pulse is being delivered. Both rebuilds put a new list in the cache field instead of emptying the old one, so a walk already under way over the old receivers is not disturbed, and the next access sees the change. In the Trigger I take the copy just before the component loop, after the gatherer has run, so it describes the entries that loop is about to read.

WeaponReaction holds one of these containers and WeaponTrigger derives from Trigger, so both benefit without any change to how they call in. Tests should pin down adding, removing and replacing an entry in the same list between pulses, for the container and for a held PulseObjects list. They should also cover a different list with equal entries still causing a fresh collection, and a destroyed entry being skipped when a live one is added. The header comment describes the old refresh rules, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Forwards named pulse events to every IPulse component found on a set of objects. The Trigger
- * builds its receiver list once, from an optional GameObjectGatherer pass plus the IPulse entries
- * in _PulseObjects, and reuses it until the PulseObjects getter clears the cache. The nested
- * container does the same for a referenced object list and rebuilds only when the list instance it
- * last saw changes.
+ * builds its receiver list from an optional GameObjectGatherer pass plus the IPulse entries in
+ * _PulseObjects, and reuses it until the PulseObjects getter clears the cache or the entries of
+ * _PulseObjects change. The nested container does the same for a referenced object list and
+ * rebuilds when it sees a different list instance or when the entries of that list change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,24 @@
 		public string PulseName;
 		public InternalHeavyweightGameObjectReference ToPulse = new InternalHeavyweightGameObjectReference();
 		List<GameObject> LastGatheredList;
+		// Copy of what that list held when the receivers were collected, since the list itself
+		// can be edited in place.
+		List<GameObject> LastGatheredEntries;
 		List<IPulse> _PulseInterfacesOnObjects;
 		List<IPulse> PulseInterfacesOnObjects {
 			get {
-				// This compares references, so items added to the same list object are not picked
-				// up until a different list is assigned.
-				if(LastGatheredList != ToPulse.Objects) {
-					LastGatheredList = ToPulse.Objects;
+				List<GameObject> objects = ToPulse.Objects;
+				// A different list always counts as a change, and so does the same list once its
+				// entries differ from the copy.
+				if(LastGatheredList != objects || !SameEntries(LastGatheredEntries, objects)) {
+					LastGatheredList = objects;
+					LastGatheredEntries = new List<GameObject>(objects);
 					_PulseInterfacesOnObjects = new List<IPulse>();
-					foreach(GameObject obj in ToPulse.Objects) {
+					foreach(GameObject obj in objects) {
+						// An object may have been destroyed since it was put on the list.
+						if(obj == null) {
+							continue;
+						}
 						foreach(var mb in obj.GetComponents<MonoBehaviour>()) {
 							if(mb is IPulse) {
 								_PulseInterfacesOnObjects.Add(mb as IPulse);
@@ -51,12 +60,14 @@
 	[SerializeField]
 	private List<Component> _PulseObjects;
 	List<IPulse> _Pulses;
+	// Copy of the _PulseObjects entries that _Pulses was built from.
+	List<Component> _LastPulseObjects;
 	public string DefaultEventName;
 	public GameObjectGatherer.EGatherMethod GatherMethod = GameObjectGatherer.EGatherMethod.None;
 	
 	internal List<IPulse> Pulses {
 		get {
-			if(_Pulses == null) {
+			if(_Pulses == null || !SameEntries(_LastPulseObjects, _PulseObjects)) {
 				_Pulses = new List<IPulse>();
 				if(GatherMethod != GameObjectGatherer.EGatherMethod.None) {
 					var gatherer = new GameObjectGatherer();
@@ -64,6 +75,7 @@
 					gatherer.SourceGameObject = gameObject;
 					_Pulses = Global.GetInterfaces<IPulse>(gatherer.GatheredGameObjects.ToArray());
 				}
+				_LastPulseObjects = new List<Component>(_PulseObjects);
 				foreach(var component in _PulseObjects) {
 					if(component is IPulse) {
 						_Pulses.Add(component as IPulse);
@@ -74,10 +86,28 @@
 		}
 	}
 	
+	// Compares by reference because Unity's == treats all destroyed objects as equal to null, which
+	// would make two different destroyed entries look the same.
+	static bool SameEntries<T>(List<T> seen, List<T> current) where T : class {
+		if(seen == null || current == null) {
+			return seen == current;
+		}
+		if(seen.Count != current.Count) {
+			return false;
+		}
+		for(int i = 0; i < seen.Count; i++) {
+			if(!object.ReferenceEquals(seen[i], current[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public List<Component> PulseObjects {
 		get {
-			// Reading this property drops the cached receivers, so any edits the caller makes to
-			// the returned list are seen on the next pulse.
+			// Reading this property drops the cached receivers, so the next pulse gathers afresh.
+			// The caller may also keep the returned list: later edits to it are noticed when the
+			// receivers are next needed.
 			_Pulses = null;
 			return _PulseObjects;
 		}
